The drop-down selector repeats the same small pieces of logic in several places. The check that an index falls inside the current item list is written out twice, with the comparison spelled differently each time. The line that copies an item's label into the button is also written twice, and so is the construction of the fixed 0-to-1 event arguments for the two routed events. These pieces need to be shared so they cannot drift apart. Every label, fallback and event must behave exactly as it does now.

The control has two paths that turn an index into the text on the button. When a new item list arrives, `ItemsChangedCallback` refills the bound collection and then picks a label. It uses `TargetDriver` when that is in range and falls back to item 0 otherwise. The range test there is `TargetDriver < 0 || TargetDriver >= Count ? 0 : TargetDriver`. When `TargetDriver` itself changes, `ItemsSelectCallback` does the same kind of range test, written as `newValue < 0 || newValue >= Count` followed by an early return. It then repeats the indexing expression `TargetSelBoxItems[...].ShowLabel`. The two tests mean the same thing, but they are separate expressions against the same collection. The label assignment is also copied rather than shared.

Routed events have the same problem. `ItemsSelectCallback` builds a `RoutedPropertyChangedEventArgs<object>(0, 1, TargetSelChangeEvent)` into a local and raises it. `Button_Click` builds `RoutedPropertyChangedEventArgs<object>(0, 1, TargetSelBoxBroadEvent)` inline and raises it. The fixed 0 and 1 are a convention of this control: handlers are told to read the control's state instead of the arguments. That convention lives in two separate literal pairs that nothing ties together.

I want three small private instance helpers on the control. `IsItemIndex(int)` answers whether an index addresses an item in `TargetSelBoxItems`. `ShowItemLabel(int)` writes that item's `ShowLabel` into `SelectLabel`. `RaiseStateEvent(RoutedEvent)` raises the given event with the fixed 0 and 1 arguments. The static dependency-property callbacks already cast `sender` to `TargetSelBox` and touch its private members. Calling private instance methods on that cast reference is allowed inside the class, so the callbacks stay static and their registrations do not change. I place the helpers next to `HidePopList`, away from the callbacks. They are shared by the callbacks and by the click handler, so keeping them separate makes sense.

I considered folding the fallback rule into `ShowItemLabel` itself. The two callers want different things for an out-of-range index, though. The item-list path substitutes 0, while the selection path does nothing and raises no event. Keeping the range test separate from the label write lets each caller keep its own rule in one readable line. I also considered merging the label update and the event raise into one "select" helper. `ItemsChangedCallback` deliberately does not raise `TargetSelChange`, so that merge would change behaviour.

The rewritten fallback becomes `IsItemIndex(TargetDriver) ? TargetDriver : 0`. This is the exact negation of the old condition with the branches swapped, so it picks the same index in every case. Take three items. With `TargetDriver` 5, the old expression yields 0 because 5 >= 3, and the new one yields 0 because `IsItemIndex(5)` is false. With `TargetDriver` -1, both yield 0. With `TargetDriver` 2, both yield 2 and the label shows item 2's text. In the selection path, setting `TargetDriver` to 3 against three items returns early in both versions. The label does not change and no event is raised. Setting it to 1 writes item 1's label and raises `TargetSelChange` with arguments 0 and 1 in both versions.

There are edge cases to keep in mind. The empty or null list branch in `ItemsChangedCallback` still clears the label before any helper is reached, so `ShowItemLabel` is never asked to index an empty collection. `IsItemIndex` reads `TargetSelBoxItems.Count` at call time, as the old inline tests did. In `ItemsChangedCallback` it therefore sees the refilled list, because the loop that adds items runs first. In `Button_Click`, the broadcast is still raised before `PopupShow` is set to true, so ancestors still see it while the list is closed.

The comments need one adjustment. The note in `ItemsSelectCallback` about fixed old and new values stays true, but it now explains a helper call. I keep it there and add a short comment on the helper stating the convention once. The fallback example comment in `ItemsChangedCallback` still describes what happens and stays as it is.

A test should pin the three-item cases above. `TargetDriver` at 5, -1 and 2 when assigning items should give labels of item 0, item 0 and item 2. Setting `TargetDriver` to 3 should raise no `TargetSelChange`, and setting it to 1 should raise exactly one, with `OldValue` 0 and `NewValue` 1. A click with `StateFlag` not equal to 1 should raise `TargetSelBoxBroad` with the same fixed values before the popup opens.

@@ -184,8 +184,7 @@
           targetSelBox.TargetSelBoxItems.Add(targetSelBoxItem);
         // Falls back to the first item when TargetDriver is out of range. Example: with 3 items,
         // TargetDriver 5 or -1 shows item 0's label, while 2 shows item 2's.
-        int index = targetSelBox.TargetDriver < 0 || targetSelBox.TargetDriver >= targetSelBox.TargetSelBoxItems.Count ? 0 : targetSelBox.TargetDriver;
-        targetSelBox.SelectLabel.Text = targetSelBox.TargetSelBoxItems[index].ShowLabel;
+        targetSelBox.ShowItemLabel(targetSelBox.IsItemIndex(targetSelBox.TargetDriver) ? targetSelBox.TargetDriver : 0);
       }
     }
 
@@ -218,13 +217,12 @@
       int newValue = (int) arg.NewValue;
       // An out-of-range index leaves the label unchanged and raises no event; WPF also skips this
       // callback when the value does not change.
-      if (newValue < 0 || newValue >= targetSelBox.TargetSelBoxItems.Count)
+      if (!targetSelBox.IsItemIndex(newValue))
         return;
-      targetSelBox.SelectLabel.Text = targetSelBox.TargetSelBoxItems[newValue].ShowLabel;
+      targetSelBox.ShowItemLabel(newValue);
       // The old and new values are fixed at 0 and 1 whatever the selection, so handlers must read
       // TargetDriver on the control to get the actual index.
-      RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(0, 1, TargetSelBox.TargetSelChangeEvent);
-      targetSelBox.RaiseEvent(args);
+      targetSelBox.RaiseStateEvent(TargetSelBox.TargetSelChangeEvent);
     }
 
     public TargetSelBox()
@@ -261,6 +259,31 @@
       this.PopupShow = false;
     }
 
+    /// <summary>
+    /// True when the index addresses an item in the list the ListBox currently shows.
+    /// </summary>
+    private bool IsItemIndex(int index)
+    {
+      return index >= 0 && index < this.TargetSelBoxItems.Count;
+    }
+
+    /// <summary>
+    /// Copies the label of the item at the index onto the button; the index must be in range.
+    /// </summary>
+    private void ShowItemLabel(int index)
+    {
+      this.SelectLabel.Text = this.TargetSelBoxItems[index].ShowLabel;
+    }
+
+    /// <summary>
+    /// Raises one of this control's routed events; the old and new values are always 0 and 1,
+    /// so handlers read the control's own state instead of the arguments.
+    /// </summary>
+    private void RaiseStateEvent(RoutedEvent routedEvent)
+    {
+      this.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(0, 1, routedEvent));
+    }
+
     private void SelectBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       // Marking the mouse event handled stops it reaching ancestor handlers that ignore handled
@@ -293,7 +316,7 @@
       }
       else
       {
-        this.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(0, 1, TargetSelBox.TargetSelBoxBroadEvent));
+        this.RaiseStateEvent(TargetSelBox.TargetSelBoxBroadEvent);
         this.PopupShow = true;
       }
     }
